When picking a position, a booked quantity that matches the open pick quantity except for a tiny floating-point remainder is treated as different. It is either refused as too much, or, when picked from the list, sent into the short-quantity questions. Such a quantity should count as a complete pick. Real over- and under-quantities must behave as they do today, so pickers are not stopped on correct entries.

The quantity of a finished entry is judged twice against the open pick quantity. ArtikelEingabe_OnFinished rejects it with the Kommissionierung_Menge_Gt_PickMenge error when Menge is greater than PickMenge. ContinueWithBuchungArtikelWithBestaetigterMenge opens Mindermenge when Menge is below PickMenge in list mode. Both comparisons are exact. The only place that allows for imprecision is the zero check, which compares against 0.00001 and so tells me that Menge is handled as a floating-point value. That value is probably the product or sum of factors and counts, so the last binary digit cannot be trusted.

Take a PickMenge of 0.3 and an entry computed as 3 times 0.1, which is 0.30000000000000004 in double arithmetic. Today this is greater than 0.3, so the picker gets the error and no PickArtikelInfo is stored, although the entry is right. In the other direction, 0.1 added up ten times gives 0.9999999999999999. Against a PickMenge of 1 in list mode, that counts as short and leads to Mindermenge for a complete pick. With the tolerance, the first value is compared with 0.30001 and passes, and the second is compared with 0.99999 and goes on to PickArtikelFinished.

I use the 0.00001 that the zero check already relies on, give it a name, and apply it to all three comparisons. Picking a second, different limit would only raise the question of why zero is judged differently from complete. Rounding Menge before comparing is the other option, but it needs a decision on the number of decimals and has rounding edges of its own. Overwriting the booked quantity with PickMenge would alter what is handed to the domain, which goes further than this problem needs. The booking therefore passes through with its remainder. Whether the receiving side also compares exactly still has to be checked.

The comparison with a missing position must keep its present result. PickMenge is then null, subtracting the tolerance from null is still null, and the lifted comparison stays false, so only the zero check can lead to Mindermenge. The mode condition also stays: a manual entry of 8 against 10 finishes directly, while a list selection of 8 is still short. An entry of 7 against 5 is still rejected. What does change is that a deviation within 0.00001 is no longer seen as a deviation, which is far below any quantity somebody would pick on purpose.

A test should pin down both remainders: 0.30000000000000004 against 0.3 is stored without an error, and 0.9999999999999999 against 1 in list mode finishes without an action sheet. Next to these belong the unchanged cases, 7 against 5, 8 against 10 in both modes, and 0. The comments beside the comparisons describe a plain above or below, so they need to mention the tolerance as well.

@@ -38,6 +38,12 @@
     /// </summary>
     public abstract class PickArtikelViewModel : ExecuteWorkflowsPage, IPickArtikelViewModel, ILoadedArtikelContainer<Artikel>
     {
+        /// <summary>
+        /// Quantities are floating-point values, so differences up to this size are treated as
+        /// calculation remainders and not as a surplus or a shortage.
+        /// </summary>
+        private const double MengenToleranz = 0.00001;
+
         private readonly IMengeFormatter mengeFormatter;
         /// <summary>
         /// Right checked in Mindermenge: only users who hold it get the Ausbuchen option.
@@ -373,8 +379,9 @@
             }
 
             // A quantity above the open pick quantity is rejected with an error broadcast, and no
-            // PickArtikelInfo is stored. With PickMenge 5, an entry of 7 stops here.
-            if (buchungArtikel.ArtikelInfo.Menge > position.PickMenge)
+            // PickArtikelInfo is stored. With PickMenge 5, an entry of 7 stops here. An excess
+            // within the tolerance is accepted: 3 * 0.1 is slightly more than 0.3 as a double.
+            if (buchungArtikel.ArtikelInfo.Menge > position.PickMenge + MengenToleranz)
             {
                 var errorMessage = LocalizationProvider.Localize("Kommissionierung_Menge_Gt_PickMenge");
                 TextBroadcastService.Broadcast(TextBroadcastType.Error, errorMessage);
@@ -405,15 +412,18 @@
                 return;
             }
 
+            var gebuchteMenge = buchungArtikel.ArtikelInfo.Menge;
+            var pickMenge = PickDomain.PickDaten?.PicklistenPos?.PickMenge;
+
             // When there is no position, the lifted comparison is false and only the zero check
-            // below can lead to Mindermenge.
-            var isMengeAusgewaehltAndLessThanPickMenge = buchungArtikel.ArtikelInfo.Menge < PickDomain.PickDaten?.PicklistenPos?.PickMenge
+            // below can lead to Mindermenge. A shortage within the tolerance counts as complete.
+            var isMengeAusgewaehltAndLessThanPickMenge = gebuchteMenge < pickMenge - MengenToleranz
                                                          && ArtikelEingabe.MengenEingabeViewModel.CurrentMengenMode == MengenEingabeMode.List;
 
             // With PickMenge 10, a list selection of 8 leads to Mindermenge, but a manual entry of
-            // 8 finishes directly. A quantity of 0, below the 0.00001 tolerance, leads to
-            // Mindermenge in either mode.
-            if (isMengeAusgewaehltAndLessThanPickMenge || buchungArtikel.ArtikelInfo.Menge < 0.00001)
+            // 8 finishes directly. A quantity of 0, below the tolerance, leads to Mindermenge in
+            // either mode.
+            if (isMengeAusgewaehltAndLessThanPickMenge || gebuchteMenge < MengenToleranz)
             {
                 Mindermenge();
             }
